Reading the rewards that belong to one VLId currently means composing filter text for the list lookup. Each VLId then costs its own query, and the same filter spelled with different spacing is queried and cached twice. Callers need a direct lookup that takes a VLId as a number and returns its rewards in VRId order, or an empty list when there are none. Asking for many VLIds should not mean one query each, and a caller changing its returned list must not affect later callers. Existing lookups must keep their results and cache keys.

The list lookup here is driven entirely by text. GetList takes a WHERE fragment and an ORDER BY fragment, and builds both its cache key and its SQL from them. That is flexible, but it leaves the most natural question about this table, which rewards carry a given VLId, to be phrased by hand in every place that asks it. VLId is an integer column in the row mapping, so a number is all the caller should have to supply.

The cost shows in the cache key. It starts from _cacheKeyPrefix and appends the raw filter after an underscore. The comment above it says outright that "VLId=1" and "VLId = 1" are cached as separate lists. For the first spelling the key is "DictVIPReward_VLId=1", for the second "DictVIPReward_VLId = 1". Both select the same rows, yet each runs its own query and keeps its own copy of the entities.

Even when the spelling is consistent, every distinct VLId is a distinct filter and so a distinct query. A caller going through VLIds 1, 2 and 3 runs three statements against a table that is a dictionary and probably small. Reading it whole once and splitting it by VLId is a better fit for that pattern than asking again for each value.

So I want a public GetListByVLId that takes an int, backed by a private GetGroups that holds the whole table grouped by VLId under one cache key. The first call reads every row and stores a dictionary from VLId to its list. Later calls, for any VLId, are a dictionary lookup for as long as the cache keeps that entry.

The obvious smaller alternative is for the new method to format "VLId=" plus the number and hand that to GetList. That would settle the spelling question, but it would keep one query per VLId. It would also return the very list object that GetList puts in the cache, so a caller sorting or trimming its result would alter what the next caller sees. The grouping answers both points for a modest amount of extra code.

Normalising filter text inside GetList is another option, and I reject it. Stripping spaces from arbitrary SQL conditions is wrong as soon as a quoted string contains one, and it would change the existing keys. Other code may depend on those keys, for example to drop an entry, so GetList keeps building them exactly as it does now.

The new key has to stay clear of the old ones, because the value behind it has a different type and a mix-up would end in a failed cast. GetList keys are either the bare "DictVIPReward" or that prefix followed by an underscore. The grouped key is "DictVIPRewardByVLId", with a letter where the others have an underscore, so no filter or order text can produce it. I note this beside the key construction in GetList, where somebody changing the format would need to know it.

A third place that selects the same seven columns would be one repetition too many. GetModel and GetList each spell out the full SELECT today, and GenerateModel relies on both naming every column it reads. I move the shared part into _selectSql and let all the queries start from it. GetModel appends " WHERE VRId=" and the id, and GetList starts its strSql from the constant, so the statements that reach the database are character for character the same. The comment in GenerateModel that speaks of both SELECT lists has to follow.

The row loop has the same problem. GetList opens a query, steps through it, maps each row and releases it, and the grouping needs precisely that. I pull it into ReadList, which takes finished SQL and returns the entities in row order. GetList then calls it with strSql. The order of operations stays as it is: the query is released before anything goes into the cache, and an empty table still gives an empty list rather than null.

Ordering deserves a decision, since callers of the new method supply no order text. GetGroups reads with ORDER BY VRId, and each row is appended to its group as it arrives, so every group ends up in VRId order whatever the rows' VLId values are. The dictionary itself needs no particular order, because nothing exposes it or enumerates it.

Take rows with VRId 1, 2 and 3 whose VLId values are 1, 2 and 1. Today GetList("VLId=1", null) runs a statement ending in WHERE VLId=1 and returns the rows with VRId 1 and 3, in whatever order the database delivers them, and asking about VLId 2 runs another. With the new method, GetListByVLId(1) reads all three rows once, forms one group holding VRId 1 and 3 and another holding VRId 2, and returns the first. GetListByVLId(2) is then answered from the stored groups without a query.

For a VLId that no row carries, say 99 with the same rows, TryGetValue fails and the method returns a new empty list. That matches what the filtered list gives for no matches, so callers can loop over the result without a special case. Nothing extra is stored for such a value, so odd arguments do not fill the cache with empty entries.

When a group is found, I return a new list built from it. One stored grouping serves everybody, so handing out the inner list would let one caller's Remove or Sort damage the answer for all the others. The copy covers the list only. The entities in it are still shared between calls, as they already are for anyone who gets the same cached list from GetList, and I do not think copying every entity is justified for dictionary data. One thing still has to be checked: CacheManager is probably a plain in-memory store of objects, and if it serialises its values, the dictionary type must survive that round trip.

A test should pin down the grouping with interleaved VLIds, the VRId order inside a group, and the empty list for an unknown VLId. It should also remove an item from a returned list and show that the next call for the same VLId still has it. Another useful case calls GetList with no arguments and with "VLId=1" around a GetListByVLId call, to show that the entries do not get in each other's way. Finally, GetModel and GetList deserve a check that they return the same fields as before, now that they share their column list.

@@ -1,8 +1,9 @@
 /*
  * Serves Dict_VIP_Reward data as DictVIPReward entities. GetModel selects by VRId and GetList
  * applies caller-supplied WHERE and ORDER BY text, while GenerateModel turns the current query row
- * into an entity for both paths. Each result is written to CacheManager after the query is
- * released, and any later call producing the same key is answered from the cache.
+ * into an entity for every path. Each result is written to CacheManager after the query is
+ * released, and any later call producing the same key is answered from the cache. GetListByVLId
+ * reads the whole table once, caches it grouped by VLId and answers every VLId from those groups.
  */
 namespace Com.Cyvenex.H1.Dao
 {
@@ -27,6 +28,16 @@
 		/// </summary>
 		private static readonly string _cacheKeyPrefix = "DictVIPReward";
 
+		/// <summary>
+		/// 按VLId分组数据的缓存Key。
+		/// </summary>
+		private static readonly string _groupCacheKey = "DictVIPRewardByVLId";
+
+		/// <summary>
+		/// 查询语句的公共部分。
+		/// </summary>
+		private static readonly string _selectSql = "SELECT VRId,VLId,ClassId,ObjId,PropId,ValNum,Content FROM Dict_VIP_Reward";
+
 		#endregion
 
 		#region 私有方法
@@ -39,7 +50,7 @@
 		private static Com.Cyvenex.H1.DbModel.DictVIPReward GenerateModel(SQLiteQuery qr)
 		{
 			// ValNum is read as an integer and Content as a string; every column named here is in
-			// both SELECT lists.
+			// _selectSql, which every query starts from.
 			return new Com.Cyvenex.H1.DbModel.DictVIPReward() {
 				VRId = qr.GetInteger("VRId"),
 				VLId = qr.GetInteger("VLId"),
@@ -49,6 +60,49 @@
 				ValNum = qr.GetInteger("ValNum"),
 				Content = qr.GetString("Content"),
 			};
+		}
+
+		/// <summary>
+		/// 执行查询并读取全部实体。
+		/// </summary>
+		/// <param name="strSql">查询语句。</param>
+		/// <returns>返回实体列表。</returns>
+		private static IList<Com.Cyvenex.H1.DbModel.DictVIPReward> ReadList(string strSql)
+		{
+			SQLiteQuery qr = SqliteGate.GetDao().Query(strSql);
+			IList<Com.Cyvenex.H1.DbModel.DictVIPReward> list = new List<Com.Cyvenex.H1.DbModel.DictVIPReward>();
+			while (qr.Step()) {
+				// 创建实体。
+				list.Add(GenerateModel(qr));
+			}
+			qr.Release();
+			qr = null;
+			return list;
+		}
+
+		/// <summary>
+		/// 获取按VLId分组的全部数据。
+		/// </summary>
+		/// <returns>返回VLId与实体列表的对应关系。</returns>
+		private static Dictionary<int, List<Com.Cyvenex.H1.DbModel.DictVIPReward>> GetGroups()
+		{
+			if (CacheManager.IsExist(_groupCacheKey)) {
+				return (Dictionary<int, List<Com.Cyvenex.H1.DbModel.DictVIPReward>>)CacheManager.Get(_groupCacheKey);
+			}
+
+			Dictionary<int, List<Com.Cyvenex.H1.DbModel.DictVIPReward>> groups = new Dictionary<int, List<Com.Cyvenex.H1.DbModel.DictVIPReward>>();
+			// Rows arrive by VRId, so each group is in VRId order too.
+			foreach (Com.Cyvenex.H1.DbModel.DictVIPReward model in ReadList(_selectSql + " ORDER BY VRId")) {
+				List<Com.Cyvenex.H1.DbModel.DictVIPReward> group;
+				if (!groups.TryGetValue(model.VLId, out group)) {
+					group = new List<Com.Cyvenex.H1.DbModel.DictVIPReward>();
+					groups.Add(model.VLId, group);
+				}
+				group.Add(model);
+			}
+
+			CacheManager.Set(_groupCacheKey, groups);
+			return groups;
 		}
 
 		#endregion
@@ -71,7 +125,7 @@
 
 			Com.Cyvenex.H1.DbModel.DictVIPReward model = null;
 
-			SQLiteQuery qr = SqliteGate.GetDao().Query("SELECT VRId,VLId,ClassId,ObjId,PropId,ValNum,Content FROM Dict_VIP_Reward WHERE VRId=" + id);
+			SQLiteQuery qr = SqliteGate.GetDao().Query(_selectSql + " WHERE VRId=" + id);
 			// Any rows past the first are ignored.
 			if (qr.Step()) {
 				// 创建实体。
@@ -85,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// 获取指定VLId的数据列表，按VRId排序。
+		/// </summary>
+		/// <param name="vlId">VLId。</param>
+		/// <returns>返回实体列表，没有数据时返回空列表。</returns>
+		public static IList<Com.Cyvenex.H1.DbModel.DictVIPReward> GetListByVLId(int vlId)
+		{
+			List<Com.Cyvenex.H1.DbModel.DictVIPReward> group;
+			if (!GetGroups().TryGetValue(vlId, out group)) {
+				return new List<Com.Cyvenex.H1.DbModel.DictVIPReward>();
+			}
+			// A copy of the list, because the cached group serves every later call. The entities
+			// themselves are shared.
+			return new List<Com.Cyvenex.H1.DbModel.DictVIPReward>(group);
+		}
+
+		/// <summary>
 		/// 获取数据列表。
 		/// </summary>
 		/// <param name="strWhere">范围。</param>
@@ -93,7 +163,8 @@
 		public static IList<Com.Cyvenex.H1.DbModel.DictVIPReward> GetList(string strWhere, string strOrder)
 		{
 			// The key repeats the raw argument text, so "VLId=1" and "VLId = 1" are cached as
-			// separate lists.
+			// separate lists. No argument text can produce _groupCacheKey, which has no "_" after
+			// the prefix.
 			string cacheKey = _cacheKeyPrefix;
 			if (!string.IsNullOrEmpty(strWhere)) {
 				cacheKey += "_" + strWhere;
@@ -105,7 +176,7 @@
 				return (IList<Com.Cyvenex.H1.DbModel.DictVIPReward>)CacheManager.Get(cacheKey);
 			}
 
-			string strSql = "SELECT VRId,VLId,ClassId,ObjId,PropId,ValNum,Content FROM Dict_VIP_Reward";
+			string strSql = _selectSql;
 			if (!string.IsNullOrEmpty(strWhere)) {
 				strSql += " WHERE " + strWhere;
 			}
@@ -115,15 +186,7 @@
 
 			// Runs the assembled SQL, e.g. one ending "FROM Dict_VIP_Reward WHERE VLId=1" for that
 			// filter with no order.
-			SQLiteQuery qr = SqliteGate.GetDao().Query(strSql);
-			IList<Com.Cyvenex.H1.DbModel.DictVIPReward> list = new List<Com.Cyvenex.H1.DbModel.DictVIPReward>();
-			while (qr.Step()) {
-				// 创建实体。
-				Com.Cyvenex.H1.DbModel.DictVIPReward model = GenerateModel(qr);
-				list.Add(model);
-			}
-			qr.Release();
-			qr = null;
+			IList<Com.Cyvenex.H1.DbModel.DictVIPReward> list = ReadList(strSql);
 
 			// An empty result is cached like any other.
 			CacheManager.Set(cacheKey, list);
